A purge entry only obeys its own rules at the moment it is constructed. Changing its conditions, enabled conditions or row count afterwards can leave a condition enabled that the entry does not have, or a row count on an entry without the Count condition. Whatever is set later, enabled conditions should stay within the configured ones, with unsupported flags dropped, and the count should read -1 when Count is not configured. Enabled sets holding extra high bits should be narrowed at construction too. Callers also need to replace all three settings together, under the rules construction applies.

The entry has two rules: EnabledPurgeConditions is a subset of Conditions, and Count is -1 when Conditions lacks the Count flag. Both are enforced in InitializePurgeEntry and nowhere else. The three setters involved are plain assignments, and the comments beside them say so openly. Code that holds an entry for a while therefore cannot rely on either rule, although construction goes to some trouble to establish them.

Using the numbers from the existing comment, take an entry whose Conditions are bits 1 and 2, so 3, with both enabled. Assigning 1 to Conditions today leaves the enabled set at 3, so bit 2 is still enabled on an entry that no longer has it. With the new setter the enabled set is masked by the incoming value and becomes 1. Assigning 4 to EnabledPurgeConditions on the original entry stores 4 today; afterwards it stores 4 & 3, which is 0.

The count has the same gap. An entry built without the Count flag and with a count of 500 reads -1, because the last block of InitializePurgeEntry overwrites it. Setting Count to 500 one line later makes it read 500, and nothing objects. The reverse also happens: an entry built with the Count flag and 500 keeps 500 when Conditions later loses that flag. Under the new lines both cases read -1.

This matters because the values travel. PurgeItem writes Conditions and Count of an entry into XML, and it decides whether to override a count by testing the Count flag in both condition sets. A contradictory entry would be written out as it stands, or would send such a test down the wrong path. I would rather have the entry stay coherent than ask every consumer to check again.

The obvious alternative is to throw when a setter receives something out of range. I decide against it because construction is lenient: it replaces an unsuitable enabled set and silently discards an unneeded count. A setter that throws would be stricter than the constructor over the same values, and a caller that gets away with a sloppy assignment today would start to fail. Quiet correction fits what the class already does.

The next question is how the enabled setter should correct. Construction does not trim an out-of-range set; it swaps the whole set for Conditions when the entry is enabled, or for None when it is not. Reusing that in the setter would be harmful, since assigning a single unsupported flag to an enabled entry would switch on every condition it has. Dropping only the unsupported flags is the least surprising reading of an assignment, so the setter masks the value and construction keeps its replacement rule.

The one use I know of that changes the enabled set in place clears the Time flag with `&= ~PurgeConditions.Time`. Its right-hand side is the current set minus a flag, and since the current set is already within Conditions, the mask leaves it alone. That caller gets exactly what it gets now.

Once the setters enforce the rules, order starts to matter. If a caller wants an entry to gain the Count condition, with that condition enabled and a count of 500, it has to widen Conditions first; doing it last would lose both other values. That is a trap I would be introducing, so I want one public operation, SetConditions, that takes all three values and judges them against each other. It also gives the replacement rule a home that is not reachable only from construction.

InitializePurgeEntry has the same ordering problem internally. It assigns Count before Conditions, and at that point m_conditions still has its default value, so a checking Count setter would discard every count passed in. Handing the three values to SetConditions avoids that. The one remaining dependency is that the replacement rule needs to know whether the entry is enabled, so Enabled has to be assigned before the call, and a comment there says so.

The existing comparison deserves care. It checks whether the OR of the two sets, taken as int, is greater than Conditions, and its comment restricts the claim to non-negative values. An enabled set written as a complement, such as ~2 with Conditions 3, is -3; the OR is -1, which is not greater than 3, so today -3 is stored untouched. I keep the comparison and mask its result, which gives -3 & 3, that is 1. The requested meaning, everything except bit 2, survives. Switching to a strict subset test would have sent this case to the replacement rule and turned bit 2 back on.

For non-negative sets the construction results do not move. If the OR does not exceed Conditions, the enabled set is already contained in it and the mask does nothing. If it does exceed, the set becomes Conditions or None as before. With Conditions 3 and an enabled set of 4, an enabled entry still gets 3 and a disabled one still gets 0.

Narrowing is deliberately not reversible. When Conditions loses Count and later regains it, the entry reads -1 and the condition stays off until someone sets them again. Remembering the earlier values would take extra state, and the class is marked Serializable, so I prefer to add no instance field that could affect saved entries. The -1 gets a name through a constant, which is not part of an instance, and the field m_count keeps its name.

Deserialisation fills fields without going through setters, so an entry saved in a contradictory state would come back that way until its Conditions are assigned. I leave that alone, because repairing it on load is a separate decision about stored data. Whether any code outside PurgeItem assigns Conditions last and relies on the old leniency still has to be checked; such code probably wants SetConditions.

Tests should pin down the narrowing and the order. One case shrinks Conditions and expects the enabled set and the count to follow; one assigns an unsupported flag and expects only that flag to vanish; one sets Count without the Count flag and expects -1. Construction needs the enabled and disabled replacement cases, the complement case, and a plain entry with Count configured whose count must survive. Finally, SetConditions on an existing entry should match a newly constructed one with the same arguments.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one purge rule: query, text references, enabled flag, row count, age as
  * duration plus unit, and two condition flag sets. GetTime turns the duration and unit into a
- * cutoff by subtracting them from a given time. Both constructors funnel into
- * InitializePurgeEntry. It keeps EnabledPurgeConditions within Conditions and forces Count to -1
- * when Count is not among the conditions. The property setters store values as given, so those
- * rules hold only for values set at construction.
+ * cutoff by subtracting them from a given time. Two rules hold for the life of an entry:
+ * EnabledPurgeConditions stays within Conditions, and Count is -1 when Count is not among the
+ * conditions. Both constructors funnel into InitializePurgeEntry, which leaves the rules to
+ * SetConditions. The setters of Conditions, EnabledPurgeConditions and Count apply them to later
+ * changes. SetConditions replaces all three values in one step.
  */
 using System;
 using Brareza.Common;
@@ -14,10 +15,13 @@
 	[Serializable]
 	public class PurgeEntry
 	{
+		// The row count of an entry that has no Count condition.
+		private const int NoCount = -1;
+
 		/// <summary>
-		/// -1 is also what InitializePurgeEntry stores when the Count condition is absent.
+		/// Always NoCount while m_conditions lacks the Count flag.
 		/// </summary>
-		private int m_count = -1;
+		private int m_count = NoCount;
         private int m_duration = 0;
         private bool m_enabled = false;
         private string m_query = string.Empty;
@@ -31,7 +35,10 @@
         private PurgeConditions m_enabledPurgeConditions;
 
 		/// <summary>
-		/// Setting this after construction does not re-check EnabledPurgeConditions against it.
+		/// Setting this narrows the rest of the entry to match. Flags missing from the new value
+		/// are dropped from EnabledPurgeConditions, and Count becomes -1 if the Count flag is
+		/// missing. Flags that are new to the entry start out not enabled. Use SetConditions to
+		/// change the conditions together with the values that depend on them.
 		/// </summary>
 		public PurgeConditions Conditions
 		{
@@ -42,6 +49,10 @@
 			set
 			{
 				m_conditions = value;
+				// Narrowing is final: adding a flag back later restores neither its enabled
+				// state nor the old count.
+				m_enabledPurgeConditions &= value;
+				m_count = SelectCount(value, m_count);
 			}
 		}
 
@@ -58,14 +69,18 @@
             {
                 return m_enabledPurgeConditions;
             }
-            // Stores the value as given; only the constructors narrow it to a subset of
-            // Conditions.
-            set
-            {
-                m_enabledPurgeConditions = value;
-            }
-        }
-
+            // Drops the flags that Conditions lacks and keeps the others. Unlike construction,
+            // this never enables a condition that the caller did not ask for.
+            set
+            {
+                m_enabledPurgeConditions = value & m_conditions;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the row count of the Count condition. While Conditions lacks the Count flag
+        /// this reads -1, and a value set here is discarded.
+        /// </summary>
         public int Count
         {
             get
@@ -74,7 +89,7 @@
             }
             set
             {
-                m_count = value;
+                m_count = SelectCount(m_conditions, value);
             }
         }
 
@@ -167,41 +182,75 @@
 
         private void InitializePurgeEntry(string query, string textRef, string textRefLabel1, string textRefLabel2, string textRefLabel3, bool enabled, int count, int duration, TimeUnit unit, PurgeConditions conditions, PurgeConditions enabledPurgeConditions)
         {
-            // With non-negative flag values, the OR exceeds Conditions exactly when the enabled
-            // set holds a flag that Conditions lacks. E.g. a bit 1 and 2 configuration with
-            // enabled bit 4 gives 7, which is greater than 3.
-            int coditionsMask = (int)conditions | (int)enabledPurgeConditions;
-
-            if (coditionsMask > (int)conditions)
-            {
-                // An out-of-range enabled set is replaced whole rather than trimmed. An enabled
-                // entry gets all of Conditions, a disabled one gets None.
-                if (enabled)
-                {
-                    enabledPurgeConditions = conditions;
-                }
-                else
-                {
-                    enabledPurgeConditions = PurgeConditions.None;
-                }
-            }
-
             m_query = query;
             m_textRef = textRef;
             m_textRefLabel1 = textRefLabel1;
             m_textRefLabel2 = textRefLabel2;
             m_textRefLabel3 = textRefLabel3;
             this.Enabled = enabled;
-            this.Count = count;
             this.Duration = duration;
             this.Units = unit;
-            this.Conditions = conditions;
-            this.EnabledPurgeConditions = enabledPurgeConditions;
-            // Without the Count flag the passed count is discarded, so Count reads -1.
+            // Enabled must already be set here, because SetConditions reads it.
+            SetConditions(conditions, enabledPurgeConditions, count);
+        }
+
+        /// <summary>
+        /// Replaces the conditions, the enabled conditions and the row count in one step, under
+        /// the same rules as construction. The values are judged against each other and not
+        /// against what the entry held before, so the order problem of setting the three
+        /// properties one by one does not arise.
+        /// </summary>
+        /// <param name="conditions">The conditions the entry has from now on.</param>
+        /// <param name="enabledPurgeConditions">
+        /// The conditions to enable. If this holds a flag that conditions lacks, an enabled entry
+        /// gets all of conditions and a disabled one gets None.
+        /// </param>
+        /// <param name="count">The row count, discarded if conditions lacks the Count flag.</param>
+        public void SetConditions(PurgeConditions conditions, PurgeConditions enabledPurgeConditions, int count)
+        {
+            // The fields are written directly. The setters would check each value against
+            // conditions that are only partly replaced.
+            m_conditions = conditions;
+            m_enabledPurgeConditions = SelectEnabledConditions(conditions, enabledPurgeConditions, m_enabled);
+            m_count = SelectCount(conditions, count);
+        }
+
+        private static PurgeConditions SelectEnabledConditions(PurgeConditions conditions, PurgeConditions enabledPurgeConditions, bool enabled)
+        {
+            // With non-negative flag values, the OR exceeds Conditions exactly when the enabled
+            // set holds a flag that Conditions lacks. E.g. a bit 1 and 2 configuration with
+            // enabled bit 4 gives 7, which is greater than 3.
+            int conditionsMask = (int)conditions | (int)enabledPurgeConditions;
+
+            if (conditionsMask > (int)conditions)
+            {
+                // An out-of-range enabled set is replaced whole rather than trimmed. An enabled
+                // entry gets all of Conditions, a disabled one gets None.
+                if (enabled)
+                {
+                    return conditions;
+                }
+                else
+                {
+                    return PurgeConditions.None;
+                }
+            }
+
+            // A negative enabled set, such as the complement of one flag, passes the check above.
+            // Masking it leaves "all but that flag" within Conditions.
+            return enabledPurgeConditions & conditions;
+        }
+
+        /// <summary>
+        /// Returns count if conditions has the Count flag, otherwise NoCount.
+        /// </summary>
+        private static int SelectCount(PurgeConditions conditions, int count)
+        {
             if ((conditions & PurgeConditions.Count) != PurgeConditions.Count)
             {
-                this.Count = -1;
-            }
+                return NoCount;
+            }
+            return count;
         }
 
         //properties
